Loading a saved dimension-style file always appends what it reads to the current style list. Loading into a project that already has styles, or loading the same file twice, leaves duplicate names in the list. There is also no way to say "use exactly what is in the file". Callers need to choose how a load treats the current list: keep appending as today, replace the list with the file's contents, or merge by style name so that known styles are updated rather than duplicated. The existing two-argument load must behave exactly as it does now.

Today `DimStyleLoad(softPath, name)` opens the file only if it exists and reads an int version. If that version is 0, it reads a record count and then builds a fresh `GuiDimStyle` per record through `DataLoad`. Each one goes straight into `DimStyleInfoList.Add(s)`. The comment above the body says this plainly: a missing file or an unknown version leaves the list untouched, loaded styles are appended, and GDims is not updated. Nothing looks at what is already in the list, so appending is the only behaviour a caller can get.

That is a real gap for a style manager. The save side writes only the enabled styles. The file is therefore a natural thing to load back into a project that already carries a default or user set, and every such load doubles up any style whose name is already present. The only way to get "exactly the file's styles" is for the caller to clear `DimStyleInfoList` itself before loading. That works, but it throws away the list even when the file turns out to be missing or has an unknown version, which the loader itself is careful never to do.

I want a load that takes a mode. I will add a small public enum, `GuiDimStyleLoadMode`, with three values. `Append` is today's behaviour. `Replace` empties the list before the records go in. `Merge` matches each loaded style by name against the list: when a style of that name exists it updates it, and otherwise it appends the loaded style. A new overload `DimStyleLoad(softPath, name, mode)` holds the real body. The existing two-argument method becomes a one-line call with `Append`, so the round-trip test that calls it keeps getting what it gets now.

I prefer an enum over a pair of booleans, or two extra methods such as a separate "load replacing" and "load merging". The three behaviours exclude one another. A `bool replace, bool merge` signature would invite the meaningless combination of both. Separate methods would copy the file-opening and header-checking code three times, when only the handling of each record differs.

Merge needs a name lookup, and there is none on the manager today. Callers that want one probably loop over `DimStyleInfoList` themselves. I will add `FindByName(string name)`, which walks `DimStyleInfoList` and returns the first style whose `Name` equals the argument under `StringComparison.Ordinal`, or null if none does. Ordinal comparison keeps it exact and culture-independent. Style names are stored verbatim by `BinaryWriter.Write(string)`, so an exact match is what the file can promise. The method is useful on its own, and the merge path calls it.

Next, what merge should copy from a loaded style onto an existing one. A record holds `Index`, `Name` and `ifUse`. The name is by definition equal. `Index` is documented in `Add` as the style's position in the GDims list of whoever added it, and it need not match its position in `DimStyleInfoList`. An `Index` read from a file describes the saving project's GDims, not this one. Overwriting the existing style's `Index` with it could point that style at the wrong GDims slot. So merge updates only `ifUse` and keeps the existing `Index`. Styles that merge appends keep their loaded `Index`, exactly as `Append` does. GDims is still not touched in any mode, because the loader never receives it.

For Replace, the question is when to clear. If it clears before the file is checked, a missing file or a version other than 0 would wipe the list, which breaks the promise in the existing comment. So the clear sits inside the `bin == 0` branch, right after the record count is read. A missing file or an unrecognised header then leaves the list exactly as it was, in all three modes. I will rewrite the comment above the body to say this and to describe each mode, because the old sentence ("Loaded styles are appended") is only true of one mode now.

Now an example built on the round-trip the project already tests. Two calls to `Add` give "d0" disabled with Index 0 and "d1" enabled with Index 1. Saving writes version 0, count 1, then one record: version 0, Index 1, "d1", true. Take a manager that already holds those same two styles and load that file into it. Under the present code, and under `Append`, the list ends up as d0, d1, d1, with the new d1 carrying Index 1. Under `Merge`, `FindByName("d1")` finds the existing d1, its `ifUse` is set to true (it already is), and the list stays d0, d1 with two entries. Under `Replace`, the list is cleared and ends up holding only (1, "d1").

A second example shows why merge touches `ifUse` at all. Suppose the existing d1 had been switched off, so `ifUse` is false, and the file was saved from a project where d1 was on. Merge turns the existing d1 back on and keeps its Index. Because the save side writes only enabled styles, a merge can enable styles but never disable them, since no disabled record ever comes out of `DimStyleSave`. That follows from the current save path and needs no change here.

The file itself might contain two records with the same name. That should not happen through `DimStyleSave` unless the list already had duplicates, but it can. Under `Merge`, the first occurrence is appended when it has no match. The second then finds that freshly appended style and only updates its `ifUse`, so merge never adds duplicates of its own. Under `Append` and `Replace`, both records go in, which matches today's behaviour for whatever the file contains.

There is another edge in `DataLoad`. If a record's own version is not 0, it leaves the style at its defaults: Index 0, an empty name, and `ifUse` true. Under `Merge`, such a record would probably match an existing style whose name is empty, if one exists, and set it enabled. Otherwise it appends, as today. I do not want to change record-level versioning in this task, so I leave that as it is. The stored format is untouched in every respect: the header, the count and the record layout stay the same, and only the treatment of records already read differs.

The list is an `ObservableCollection`, so `Clear` raises a reset notification and each append raises an add, just as appends do today. Anything bound to `DimStyleInfoList` should therefore see Replace as a reset followed by adds. Merge updates only change a field on an existing object, and `GuiDimStyle` does not raise property-change notifications. A bound view would probably not refresh a toggled `ifUse` by itself. That is the same situation as any other direct write to `ifUse` today, so I leave it alone.

Tests should pin down each mode against a pre-populated manager using the file the existing round-trip already produces. `Append` must give three entries with d1 twice. `Replace` must give exactly (1, "d1"). `Merge` must give two entries, with the original d1 keeping its object identity and Index, and with a previously disabled d1 coming back enabled. A Replace against a missing file must leave the list intact. `FindByName` needs a hit, a miss that returns null, and a case-differing name that does not match. The existing assertion on the two-argument `DimStyleLoad` stays as it is, because that call now goes through `Append` and still yields `(1, "d1")` on a fresh manager.

@@ -6,6 +6,25 @@
 
 namespace GuiDB
 {
+    /// <summary>
+    /// 尺寸样式载入方式
+    /// </summary>
+    public enum GuiDimStyleLoadMode
+    {
+        /// <summary>
+        /// 追加到当前列表末尾，同名样式会重复出现
+        /// </summary>
+        Append,
+        /// <summary>
+        /// 清空当前列表后载入
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// 按名称合并：已有同名样式只更新启用状态，其余追加
+        /// </summary>
+        Merge
+    }
+
     /// <summary>
     /// 尺寸样式管理
     /// </summary>
@@ -22,6 +41,23 @@
         /// </summary>
         public GuiDimStyleManage()
         {
+        }
+
+        /// <summary>
+        /// 按名称查找尺寸样式
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>找不到时返回 null</returns>
+        public GuiDimStyle FindByName(string name)
+        {
+            foreach (GuiDimStyle g in DimStyleInfoList)
+            {
+                if (string.Equals(g.Name, name, StringComparison.Ordinal))
+                {
+                    return g;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -81,14 +117,27 @@
         }
 
         /// <summary>
-        /// 载入尺寸样式
+        /// 载入尺寸样式（追加方式）
         /// </summary>
         /// <param name="softPath"></param>
         /// <param name="name"></param>
         public void DimStyleLoad(string softPath, string name)
         {
-            // A missing file or a version other than 0 leaves the list untouched. Loaded styles
-            // are appended to the current list, and GDims is not updated.
+            DimStyleLoad(softPath, name, GuiDimStyleLoadMode.Append);
+        }
+
+        /// <summary>
+        /// 按指定方式载入尺寸样式
+        /// </summary>
+        /// <param name="softPath"></param>
+        /// <param name="name"></param>
+        /// <param name="mode"></param>
+        public void DimStyleLoad(string softPath, string name, GuiDimStyleLoadMode mode)
+        {
+            // A missing file or a version other than 0 leaves the list untouched in every mode.
+            // Append adds loaded styles to the end of the current list. Replace clears the list
+            // once the header is accepted. Merge sets ifUse on an existing style of the same name
+            // (keeping its Index) and appends the rest. GDims is not updated.
             if (File.Exists(softPath + "\\" + name))
             {
                 FileStream fs = new FileStream(softPath + "\\" + name, FileMode.Open, FileAccess.Read);
@@ -99,11 +148,23 @@
                 {
                     int count = 0;
                     count = binaryReader.ReadInt32();
+                    if (mode == GuiDimStyleLoadMode.Replace)
+                    {
+                        DimStyleInfoList.Clear();
+                    }
                     for (int i = 0; i < count; i++)
                     {
                         GuiDimStyle s = new GuiDimStyle();
                         s.DataLoad(binaryReader);
-                        DimStyleInfoList.Add(s);
+                        GuiDimStyle existing = mode == GuiDimStyleLoadMode.Merge ? FindByName(s.Name) : null;
+                        if (existing != null)
+                        {
+                            existing.ifUse = s.ifUse;
+                        }
+                        else
+                        {
+                            DimStyleInfoList.Add(s);
+                        }
                     }
 
                 }
